When a ticket is saved again with fewer detail lines than before, the lines that were dropped stay in Ticket2, so the stored ticket no longer matches what was sent. Callers should be able to ask, as part of the same save, that stored lines missing from the supplied detail be removed. Existing calls that do not ask for this must behave as they do today.

GuardarTicketSQLServer treats dtdetalle as a set of lines to upsert by numero, IdReferencia and ID. The loop visits only the rows it is handed, and the whole detail step sits behind a check that dtdetalle has at least one row. A line that was stored earlier and is no longer in the table is therefore never looked at, and it survives the save. The forms compensate by deleting lines one at a time through EliminarProductoSQLServer or EliminarProducto, each in a call separate from the save. A caller that holds the complete, current detail has no way to say that this table is the whole ticket.

I want that to be a choice, not the new rule. Callers pass six arguments today, and some may rely on a partial table leaving the other lines alone, so I add a trailing optional bool that defaults to false. Those calls still compile and skip the new step. Deleting every line of the ticket and reinserting, the way the characteristics are handled, would be shorter, but the upsert is keyed on existing rows and probably preserves stored values such as the line state, which a wholesale delete would lose. So I remove only the lines whose key is absent and leave the upsert to do its work afterwards.

The removal is one DELETE limited to the ticket's numero, with one excluded IdReferencia and ID pair per row of dtdetalle. Letting the server compare the keys avoids reading them back and matching them as strings here, where letter case or number formatting could disagree with the database. It reuses the same command, and its parameters are cleared before the upsert adds its own. The price is two parameters per line against SQL Server's limit of 2100 per command, which leaves room for roughly a thousand lines; that is far beyond a restaurant ticket, but I note it in a comment.

Take a ticket T100 with stored lines R1/1 and R2/2, saved again with only R1/1. Today R1/1 is upserted and R2/2 remains, so the ticket still has two lines. With the option on, the statement excludes the pair R1 and 1, R2/2 is deleted, and R1/1 is then upserted. With an empty dtdetalle the present code does nothing to the detail; with the option on no pair is excluded and both lines go. That is the honest meaning of an empty complete detail, so the new step has to sit outside the row count check.

A test should pin down both cases with the option on, the same saves with it left out keeping R2/2, and a second ticket whose lines stay untouched. It should also cover two lines that share an IdReferencia but differ in ID, since only the full pair may protect a line. The comment on the loop, which says absent lines are never deleted, has to be reworded, because that now holds only when the option is off.

@@ -99,13 +99,16 @@
         // Crea (o actualiza) el ticket y sus detalles.
         // El comodin de la cabecera se guarda en Ticket1.comodin
         // Retorna el "Numero" ya insertado/actualizado.
+        // Con eliminarDetallesAusentes = true, dtdetalle se toma como el detalle completo del ticket:
+        // las líneas guardadas que no vengan en esa tabla se eliminan en la misma transacción.
         public static string GuardarTicketSQLServer(
             string Numero,
             bool Anulado,
             DataTable dtencabezado,
             DataTable dtdetalle,
             DataTable dtcaracteristicas,
-            DataTable dtreferenciasimprimir)
+            DataTable dtreferenciasimprimir,
+            bool eliminarDetallesAusentes = false)
         {
             // The three objects are created before try so finally can close and dispose them
             // whatever step fails.
@@ -184,11 +187,31 @@
                         }
                     }
 
+                    // Detalles ausentes (opcional): quitar lo guardado que ya no viene en dtdetalle
+                    if (eliminarDetallesAusentes)
+                    {
+                        // Each row of dtdetalle excludes its own key from the delete, so an empty
+                        // table removes every line of the ticket. Two parameters per row keep this
+                        // within SQL Server's limit of 2100 for roughly a thousand lines.
+                        Query = @"DELETE FROM dbo.Ticket2 WHERE numero = @numero";
+                        myAdapter.SelectCommand.Parameters.AddWithValue("numero", Numero);
+                        for (int jk = 0; jk < dtdetalle.Rows.Count; jk++)
+                        {
+                            Query += string.Format(" AND NOT (IdReferencia = @idreferencia{0} AND ID = @id{0})", jk);
+                            myAdapter.SelectCommand.Parameters.AddWithValue("idreferencia" + jk, dtdetalle.Rows[jk]["IdReferencia"]);
+                            myAdapter.SelectCommand.Parameters.AddWithValue("id" + jk, dtdetalle.Rows[jk]["id"]);
+                        }
+                        myAdapter.SelectCommand.CommandText = Query;
+                        myAdapter.SelectCommand.ExecuteNonQuery();
+                        myAdapter.SelectCommand.Parameters.Clear();
+                    }
+
                     // Detalle (UPSERT controlado por PK (numero,IdReferencia,ID))
                     if (dtdetalle.Rows.Count > 0)
                     {
                         // Lines are upserted one round trip per row; lines already in Ticket2 but
-                        // absent from dtdetalle are neither updated nor deleted.
+                        // absent from dtdetalle stay as they are unless eliminarDetallesAusentes
+                        // removed them above.
                         for (int jk = 0; jk < dtdetalle.Rows.Count; jk++)
                         {
                             // An existing line gets a new description, quantity and command flags
